When no troop is assigned, the death sequence follows only the most recently created boss. In a fight with several bosses, defeating the newest one plays the sequence and can deactivate the players while an older boss is still alive, and defeating an older one does nothing. Scenes need a way to opt in to waiting for every boss: the sequence should play for the last one standing, earlier ones should just be hidden if hiding is enabled, and it must not end while a newly created boss is undefeated. Scenes that don't opt in must behave as today.

The starting point is how a boss gets watched when the inspector leaves the troop empty. Start subscribes to bossCreatedListeners only if troop is null, and the comment in OnBossCreated says what happens next: the subscription moves from the previous troop to the new one, so only one troop is watched at a time. That works for a single boss, or for bosses that come strictly one after another. It goes wrong as soon as two are alive together.

Take a fight that creates boss A and then boss B. After the second creation only B is watched. If the player defeats B first, OnTroopDefeated runs for B, the sequence goes ahead, and when it finishes OnDeathEnded can deactivate the players and raise the end event, all with A still standing. If the player defeats A first, nothing here reacts, and A is not even hidden when deactivateTroop is set. The outcome depends on creation order, which the player knows nothing about.

The cause is that the component remembers one troop where the question is about a group. What it needs to know at a defeat is whether any other boss is left, so I want it to hold the set of bosses that have been created and not yet defeated. A list named standingBosses does that, and the decision becomes a check on whether it is empty once the defeated boss has been taken out.

I don't want to switch every scene to this. Some scene probably relies on the latest boss being the one that counts, for instance where small bosses precede a main one and are allowed to survive it. So the new behaviour sits behind a serialized waitForAllBosses that defaults to false. With it off, nothing is ever put into the list, so the emptiness check never holds anything back and the existing path runs as before. An assigned troop is also unaffected, because Start doesn't listen for boss creation in that case; the tooltip says so, since a designer could otherwise tick the box and wonder why it has no effect.

I considered giving the group its own defeat handler, separate from OnTroopDefeated. That would repeat the hiding step and leave two entry points into the same sequence. Keeping one handler is simpler: it stops watching the troop if it came from the list, hides it if deactivateTroop is set, and returns early if another boss is still standing. Only the last defeat reaches the code that reads troopPosition and carries on from there.

Another possibility is to play the death animation for every boss and hold back only the ending. I'm leaving that out. There is one Animator for the whole sequence, so two defeats close together would pull it from one boss to the other halfway through, and the first animation's end could be taken for the second's. Playing once, for the last boss standing, is easier to reason about and suits something described as scene-level. Earlier bosses still respect deactivateTroop, so a scene that depends on this component to hide its boss doesn't end up with defeated ones left on screen.

With the option on, the same fight goes like this. After both creations the list holds A and B. B is defeated: it leaves the list, it is hidden if the setting says so, one boss remains, and the handler returns. A is defeated: the list is now empty and the sequence plays at A's position. In the other order it plays at B's position. Either way it plays once, on the second defeat, where today it plays when B falls whatever the state of A.

There is a gap between the last defeat and the end of the animation. If a boss is created in that window, perhaps as a second phase, an ending that fires regardless would deactivate the players in the middle of the new fight. So OnDeathEnded makes the same check and returns while a boss is standing. When that boss falls, the handler finds the list empty, the sequence plays again, and its end goes through. Since OnDeathEnded is public, something else in a scene may call it directly; such a call is held back too, but only in scenes that turn the option on.

Two details of the list need care. A boss may be announced twice before it is defeated, for example if bosses are reused, and a second subscription would run its defeat twice, so a boss already in the list is skipped. A boss may also be destroyed without ever being defeated, in which case no defeat will arrive for it. The check therefore drops entries that compare equal to null before counting, which for a Unity object covers destroyed ones.

That leaves a limit I accept. The check runs only on a defeat or at the end of the animation, so if the final remaining boss is destroyed undefeated, nothing prompts the sequence to play. The present single-troop version has the same property, since it too acts only on a defeat. A boss that is merely deactivated and never defeated also keeps counting as standing. I think that's right, because a boss may be switched off for a while and come back, but whether any boss leaves for good that way still has to be checked before the option is turned on in such a scene.

OnDestroy has to follow along. It currently lets go of troop and of the manager's boss event; with several bosses watched it must also unsubscribe from each one still in the list, skipping those already destroyed, or they would go on calling a handler on a destroyed component. The comment in Start and the header also need to describe both modes, because a statement that each new boss becomes the watched troop is no longer always true.

A test should pin down both orders of defeat for two bosses with the option on, expecting a single play at the last one's position and hiding of the first only when deactivateTroop is set. It should also cover a boss announced twice, one destroyed before the other is defeated, and one created during the animation, where the end event must wait for the second defeat. With the option off, defeating the newest of two bosses should still play the sequence immediately, and defeating the older one should still do nothing.

@@ -4,7 +4,12 @@
  * before triggering it. It can also align its own x with the troop and runs a start action. When
  * the Animator's ActionTriggerer fires, OnDeathEnded can deactivate all players and raise
  * endAnimationEvent.
+ *
+ * With waitForAllBosses set and no troop assigned, it watches every boss created instead of only
+ * the latest. The sequence then plays for the last boss standing, and it does not end while a
+ * boss created in the meantime is still undefeated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GARNOVO;
 
@@ -27,6 +32,12 @@
 	protected bool deactivatePlayers = true;
 	[SerializeField]
 	protected bool moveSelf = true;
+	[Tooltip("Only used when no troop is assigned. If set, every boss created has to be defeated before the sequence plays; if not, only the latest boss counts")]
+	[SerializeField]
+	protected bool waitForAllBosses = false;
+
+	// Bosses created and not defeated yet. Stays empty unless waitForAllBosses is set.
+	private readonly List<Troop> standingBosses = new List<Troop>();
 
 	public TroopDeathSequence()
 	{
@@ -34,7 +45,8 @@
 
 	private void Start()
 	{
-		// With no troop assigned, each new boss becomes the watched troop.
+		// With no troop assigned, bosses are watched as they are created: only the latest one, or
+		// all of them with waitForAllBosses.
 		if(troop == null && TroopManager.instanceAvailable) {
 			TroopManager.instance.bossCreatedListeners += OnBossCreated;
 		}
@@ -48,6 +60,12 @@
 		if(troop != null) {
 			troop.troopDefeatedListeners -= OnTroopDefeated;
 		}
+		foreach(Troop boss in standingBosses) {
+			if(boss != null) {
+				boss.troopDefeatedListeners -= OnTroopDefeated;
+			}
+		}
+		standingBosses.Clear();
 		if(TroopManager.instanceAvailable) {
 			TroopManager.instance.bossCreatedListeners -= OnBossCreated;
 		}
@@ -55,6 +73,11 @@
 
 	private void OnBossCreated(Troop troop)
 	{
+		if(waitForAllBosses) {
+			WatchBoss(troop);
+			return;
+		}
+
 		// Moves the subscription from the previous troop to the new one, so only one troop is
 		// watched at a time.
 		if(this.troop != null) {
@@ -65,11 +88,45 @@
 		troop.troopDefeatedListeners += OnTroopDefeated;
 	}
 
+	private void WatchBoss(Troop boss)
+	{
+		// A boss announced again before its defeat is already watched; a second subscription
+		// would handle its defeat twice.
+		if(standingBosses.Contains(boss)) {
+			return;
+		}
+
+		standingBosses.Add(boss);
+		boss.troopDefeatedListeners += OnTroopDefeated;
+	}
+
+	private void UnwatchBoss(Troop boss)
+	{
+		// An assigned troop or a latest boss is not in the list and keeps its subscription.
+		if(standingBosses.Remove(boss)) {
+			boss.troopDefeatedListeners -= OnTroopDefeated;
+		}
+	}
+
+	private bool IsAnyBossStanding()
+	{
+		// A boss destroyed without being defeated never reports a defeat, so it must not hold
+		// the sequence back.
+		standingBosses.RemoveAll(boss => boss == null);
+		return standingBosses.Count > 0;
+	}
+
 	private void OnTroopDefeated(Troop troop)
 	{
+		UnwatchBoss(troop);
 		if(deactivateTroop) {
 			troop.gameObject.SetActive(false);
 		}
+		// Only the last boss standing gets the sequence.
+		if(IsAnyBossStanding()) {
+			return;
+		}
+
 		// The position is read after any deactivation; only x is copied to this object when
 		// moveSelf is set.
 		Vector3 troopPosition = troop.transform.position;
@@ -99,6 +156,12 @@
 
 	public void OnDeathEnded()
 	{
+		// A boss created while the death animation was playing keeps the fight going. The
+		// sequence plays again, and can end, once that boss is defeated.
+		if(IsAnyBossStanding()) {
+			return;
+		}
+
 		if(deactivatePlayers) {
 			PlayerActionManager[] players = PlayerActionManager.GetPlayers();
 			foreach(PlayerActionManager playerActionManager in players) {
